A query object's text can only be changed in place, and every holder of the same framework query sees that change. A caller who wants the same WQL SELECT with one more condition, or only certain properties, has to take the text apart by hand. Let callers read a query's current condition and derive a separate query from it, either restricted further or returning only named properties. The original must stay untouched, and an existing OR must keep its meaning. Blank input, and queries that are not simple WQL SELECTs, should be refused clearly.

The wrapper gives a caller two handles on the query, QueryString and QueryLanguage, and both setters write straight to the inner framework query. The header says what follows from that: everyone holding the same framework object sees the new text. That suits a deliberate update, but it is wrong for a caller who only wants a tighter version of a query someone else also holds.

The routes around it today are poor. Clone returns a plain object and Clone_ returns a ClrObject, so the caller has to convert the copy back before touching its text. After that the harder part remains, because QueryString is one opaque string. Adding a restriction means finding out whether there is a WHERE already and joining the pieces correctly.

The joining is where mistakes creep in. Take SELECT * FROM Win32_Service WHERE State = 'Stopped' OR StartMode = 'Manual', and suppose the caller wants only names starting with W. Appending AND Name LIKE 'W%' produces valid WQL with the wrong meaning: AND binds tighter than OR, so every stopped service still comes back whatever its name. Nothing fails, which makes it easy to miss.

So I want the class to own that knowledge. I plan three public members: Condition, which reads the part after WHERE; NarrowByCondition, which combines a further condition with the existing one; and SelectProperties, which replaces the property list. The two methods return a new wrapper around a new framework query and never assign to the inner one, so other holders are unaffected.

For the example above, the present lines offer only the whole string through QueryString. With the new members, Condition gives State = 'Stopped' OR StartMode = 'Manual', and NarrowByCondition with Name LIKE 'W%' gives a query whose text is SELECT * FROM Win32_Service WHERE (State = 'Stopped' OR StartMode = 'Manual') AND (Name LIKE 'W%'). Both sides get brackets, because the new condition may hold an OR of its own. When there is no condition yet, the new one goes in bare, so SELECT * FROM Win32_Service with State = 'Running' becomes SELECT * FROM Win32_Service WHERE State = 'Running'.

SelectProperties is the same need on the other axis. A shared SELECT * asks for every property, while one caller may want two. Given Name and State, SELECT * FROM Win32_Service WHERE State = 'Running' becomes SELECT Name, State FROM Win32_Service WHERE State = 'Running'. It replaces the list instead of intersecting with it, so a caller can also name a property the first query left out. I prefer that to rejecting names, since the class has no schema to check them against.

To split the text I use one regular expression over the SELECT, FROM and WHERE parts. The alternative is the framework's own SelectQuery, which parses such text too, but it would tie the result to that type's parsing rules, and I would still have to write the bracketing. A plain IndexOf for the word WHERE is tempting but cannot tell a SELECT from other statements that also contain the word. The pattern has to match the whole text, so anything it does not understand is turned away instead of being half edited.

That matters for ASSOCIATORS OF and REFERENCES OF statements. They have a WHERE too, but what follows it is a list of keywords, not a boolean expression, so wrapping it in brackets and adding AND would produce nonsense. An event-style SELECT with WITHIN straight after the class name does not match either. One shape does slip through: a GROUP clause after the condition would be read as part of it. That belongs to event queries, which this type is not meant for, so I accept it and leave the rejection to the provider.

The language has to be checked as well. QueryLanguage can be set to anything, and these rules are only right for WQL, so the text is only matched when the language equals WQL, ignoring case. The derived query takes the language from the inner query rather than a fixed string, so its spelling carries over.

Reading and deriving should fail differently. Condition is a property, and a reader may just be probing, so it returns null when the query is not a simple WQL SELECT and an empty string when it is one without a condition. The two methods cannot deliver anything sensible in the first case and throw InvalidOperationException. A missing or blank condition, an absent or empty list of properties, and a blank property name all raise ArgumentException, because quietly handing back an equivalent query would hide a caller's mistake.

The derived text is rebuilt from its parts, so keywords come out in upper case and the spacing between clauses becomes regular. The class name, the property list when it is not being replaced, and the wording inside the condition are copied as they stand. I think that is acceptable because it only concerns the new query; the original text is never written. A query ending in a bare WHERE with nothing after it counts as having no condition, and the rebuilt text is then well formed.

The result is always a plain framework ObjectQuery, even if the inner object is a more specific type. Keeping the subtype would mean cloning and then setting the text, which triggers whatever parsing that subtype does. The main consumer I know of, the ManagementObjectSearcher wrapper, casts its query to System.Management.ObjectQuery, so a plain one serves it. The WqlObjectQuery wrapper likewise has a constructor that takes an ObjectQuery.

For existing callers nothing moves. The setters, Clone and Clone_ keep their bodies, and the new members take dispatch ids 15, 16 and 17, after the highest one in use, so no id that a late-bound client may rely on changes. I spell out the System prefix on the exception and comparison types, as the file does for System.Management, because this project mirrors framework names and an unqualified one could probably resolve to a wrapper. The field comment saying that all members forward to the inner query needs rewording, and the header and the QueryString setter should point to the new way.

Tests should pin the exact text for the OR example, the query without a condition, and two narrowings in a row, where the first combined condition must end up bracketed as a whole. They should check that the source's QueryString is the same before and after, and that setting the derived query's text does not reach back. Condition needs three cases: present, empty and null, the last for an ASSOCIATORS OF statement and for a language other than WQL. Lower-case keywords and line breaks between clauses deserve a case too, since real query text is often written that way.

@@ -4,13 +4,15 @@
  * query from strings or wrap an existing one. QueryString and QueryLanguage read and write the
  * inner query directly, so every holder of that same framework query sees the change. Clone hands
  * back the framework copy either raw or as a ClrObject, and the As methods give other views of the
- * same instance.
+ * same instance. Condition reads the WHERE part of a simple WQL SELECT query; NarrowByCondition and
+ * SelectProperties build a separate query from such a query and leave the shared one as it is.
  */
 using System;
 using System.Management;
 using System.Runtime;
 using InteropServices = System.Runtime.InteropServices;
 using Runtime = System.Runtime;
+using RegularExpressions = System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -27,9 +29,17 @@
 namespace VallaRel.Management {
   public class ObjectQuery : IClrObject {
     /// <summary>
-    /// Set once in a constructor and never replaced; all members forward to it.
+    /// Set once in a constructor and never replaced; members forward to it or read their input
+    /// from it.
     /// </summary>
     private System.Management.ObjectQuery _ObjectQuery;
+    /// <summary>
+    /// Splits a simple WQL SELECT query into its property list, class name and optional condition.
+    /// It has to match the whole text, so other statements, such as ASSOCIATORS OF, do not match.
+    /// </summary>
+    private static readonly RegularExpressions.Regex _SelectPattern = new RegularExpressions.Regex(
+      @"^\s*SELECT\b\s*(?<properties>[\w\s,.*]+?)\s*\bFROM\s+(?<class>\S+)(\s+WHERE\b\s*(?<condition>.*?))?\s*$",
+      RegularExpressions.RegexOptions.IgnoreCase | RegularExpressions.RegexOptions.CultureInvariant | RegularExpressions.RegexOptions.Singleline);
     public ObjectQuery(System.Management.ObjectQuery objectQuery) : base() {
       _ObjectQuery = objectQuery;
     }
@@ -89,7 +99,8 @@
         return this._ObjectQuery.QueryString;
       }
       set {
-        // Writes straight through to the inner query; no copy is kept in this wrapper.
+        // Writes straight through to the inner query; no copy is kept in this wrapper. Callers
+        // that must not disturb other holders can use NarrowByCondition or SelectProperties.
         this._ObjectQuery.QueryString = value;
       }
     }
@@ -100,6 +111,19 @@
       }
       set {
         this._ObjectQuery.QueryLanguage = value;
+      }
+    }
+    /// <summary>
+    /// The text after WHERE in a simple WQL SELECT query. It is empty when the query has no
+    /// condition, and null when the query is not a simple WQL SELECT.
+    /// </summary>
+    [DispIdAttribute(15)]
+    public string Condition {
+      get {
+        RegularExpressions.Match match = MatchSelect();
+        if (match == null)
+          return null;
+        return match.Groups["condition"].Value;
       }
     }
     [DispIdAttribute(2)]
@@ -112,6 +136,58 @@
     public ClrObject Clone_() {
       return ClrUtils.AsClrObject(_ObjectQuery.Clone());
     }
+    /// <summary>
+    /// Builds a separate query for those objects of this query that also meet another condition.
+    /// The result wraps a new plain framework ObjectQuery in the same query language.
+    /// </summary>
+    /// <param name='condition'>The further condition in WQL, without the word WHERE.</param>
+    [DispIdAttribute(16)]
+    public ObjectQuery NarrowByCondition(string condition) {
+      if (condition == null || condition.Trim().Length == 0)
+        throw new System.ArgumentException("A condition is required.", "condition");
+      RegularExpressions.Match match = RequireSelect();
+      string existing = match.Groups["condition"].Value;
+      string combined = condition.Trim();
+      // AND binds tighter than OR, so both sides need brackets to keep their meaning.
+      if (existing.Length != 0)
+        combined = "(" + existing + ") AND (" + combined + ")";
+      return DeriveSelect(match.Groups["properties"].Value, match.Groups["class"].Value, combined);
+    }
+    /// <summary>
+    /// Builds a separate query with the condition of this one that returns only the named
+    /// properties. The names replace the present property list.
+    /// </summary>
+    /// <param name='propertyNames'>The names of the properties to return.</param>
+    [DispIdAttribute(17)]
+    public ObjectQuery SelectProperties(params string[] propertyNames) {
+      if (propertyNames == null || propertyNames.Length == 0)
+        throw new System.ArgumentException("At least one property name is required.", "propertyNames");
+      foreach (string propertyName in propertyNames) {
+        if (propertyName == null || propertyName.Trim().Length == 0)
+          throw new System.ArgumentException("A property name must not be empty.", "propertyNames");
+      }
+      RegularExpressions.Match match = RequireSelect();
+      return DeriveSelect(string.Join(", ", propertyNames), match.Groups["class"].Value, match.Groups["condition"].Value);
+    }
+    private ObjectQuery DeriveSelect(string properties, string className, string condition) {
+      string text = "SELECT " + properties + " FROM " + className;
+      if (condition.Length != 0)
+        text += " WHERE " + condition;
+      return new ObjectQuery(new System.Management.ObjectQuery(_ObjectQuery.QueryLanguage, text));
+    }
+    private RegularExpressions.Match RequireSelect() {
+      RegularExpressions.Match match = MatchSelect();
+      if (match == null)
+        throw new System.InvalidOperationException("The query is not a simple WQL SELECT query.");
+      return match;
+    }
+    private RegularExpressions.Match MatchSelect() {
+      // Returns null for another query language as well as for text the pattern does not match.
+      if (!string.Equals(_ObjectQuery.QueryLanguage, "WQL", System.StringComparison.OrdinalIgnoreCase))
+        return null;
+      RegularExpressions.Match match = _SelectPattern.Match(_ObjectQuery.QueryString ?? string.Empty);
+      return match.Success ? match : null;
+    }
     [DispIdAttribute(4)]
     public override string ToString() {
       return _ObjectQuery.ToString();
